Loading the eleven required settings stops at the first missing key. Whoever maintains the settings file learns about one gap per launch and has to fix and retry once for each. Meanwhile the keys checked before the gap have already overwritten GlobalSettings, so a failed load leaves it holding a mix of new and old values.

The load should check every required key before changing anything, and report all missing keys in one KeyNotFoundException. It should write GlobalSettings only when nothing is missing. A single missing key should still give today's exact message.

Today InitializeSettings is eleven copies of one pattern. It calls TryGetValue for a fixed key, assigns the value to the matching GlobalSettings.Instance property on success, and throws a KeyNotFoundException naming that key otherwise. Each check happens right before its own write, so the order of checks is also the order of writes. The first missing key ends the method after every earlier key has already been written.

That causes two problems. The first is that only one missing key is ever reported. A settings file that lacks three keys takes three fix-and-relaunch cycles before the user sees the whole picture. The second is that a failed load is not all-or-nothing. The DB_NAME comment inside the method even spells this out: without DB_NAME, SLACK_WEBHOOK through FILES_SERVER_URL are set, and ENCRYPTION_KEY onward keep their previous values. GlobalSettings is a shared instance, so anything that catches the exception and keeps running sees a half-updated configuration. The same happens when InitializeSettings is called a second time after the caller has edited the dictionary it handed in.

Both problems come from checking and writing in the same step. I want two phases. The first walks all required keys and collects the missing ones. The second writes the values, and it runs only if the first found nothing missing. Then reporting every missing key and leaving GlobalSettings untouched on failure follow from the same structure.

Two phases need the list of keys in two places. With the current hand-written blocks I would either duplicate all eleven key strings in a separate check loop or nest the checks awkwardly. Instead I will describe the required settings once, in a static table. Each entry pairs the key string with an Action<string> that assigns the matching GlobalSettings.Instance property. The table keeps the present order: SLACK_WEBHOOK, SIGNAL_URL_CENTRAL, SERVER_URL, FILES_SERVER_URL, DB_NAME, ENCRYPTION_KEY, API_USER_DATA, API_LOGS, API_AUTH, API_MULTIDEVICE, API_KEY. Both the missing-key list and the writes follow that order. Adding a twelfth setting then means adding one line rather than an eight-line block.

I considered keeping the eleven blocks and adding a separate validation pass above them. That would leave the key strings written twice, and they could drift apart. It also still writes one property per block, with nothing tying the writes to the checks. I also considered a reflection-based approach that maps keys to properties by name. The names do match today, but that would quietly tie the settings keys to GlobalSettings member names and hide the mapping. The explicit lambdas keep every assignment readable and checked by the compiler. Each lambda does exactly what the old block did: it sets one property on GlobalSettings.Instance from a string.

The check phase goes into a small private helper, FindMissingKeys. It iterates the table and collects every key for which the dictionary has no entry, using ContainsKey. Only presence matters, as before. A key mapped to an empty string counts as present and still overwrites the default, which the doc comment already promises. Lookups go through the dictionary's own comparer exactly as TryGetValue did, so case sensitivity is unchanged.

For the exception, I keep the type KeyNotFoundException. The constructor runs InitializeSettings, so anything that catches that type around construction keeps working. When exactly one key is missing, the message stays word for word what it is today: "Key 'SERVER_URL' not found in settings." for example. When several are missing, the message lists them in table order, each in single quotes and separated by a comma and space, under a plural form: "Keys 'DB_NAME', 'API_KEY' not found in settings." Keeping the single-key text means nothing that shows or matches today's message changes in the common case of a single gap.

The write phase loops over the table and passes _settings[key] to each setter. The indexer is safe here because the check phase has just confirmed every key is present, and nothing else touches the dictionary between the two phases within this call. Writes still happen in the old order, so any observable ordering of property sets on GlobalSettings stays the same.

Take a dictionary holding every key except DB_NAME and API_KEY. Today SLACK_WEBHOOK, SIGNAL_URL_CENTRAL, SERVER_URL and FILES_SERVER_URL are written, then "Key 'DB_NAME' not found in settings." is thrown. API_KEY's absence only surfaces after the user fixes DB_NAME. Under the new lines nothing is written, and the exception reads "Keys 'DB_NAME', 'API_KEY' not found in settings."

Take instead a dictionary missing only SERVER_URL. Today SLACK_WEBHOOK and SIGNAL_URL_CENTRAL are overwritten before "Key 'SERVER_URL' not found in settings." is thrown. Afterwards the message is identical, but both earlier properties keep whatever they held before. With a complete dictionary, both versions write all eleven values in the same order and return normally.

Callers are unaffected in the success case. The application builds the manager from a deserialized JSON dictionary and registers it as a singleton. That path still gets a manager with all eleven GlobalSettings values written. On failure it still gets a KeyNotFoundException from the constructor and no manager. GetSetting keeps working unchanged on the same live dictionary reference.

Some comments become false and have to change. The file header says the first missing key stops the load and earlier keys stay written. It should now say that all keys are checked first, every missing one is reported, and nothing is written unless all are present. The DB_NAME example comment goes away along with the block it sat in. The InitializeSettings doc comment gains a sentence on the all-or-nothing behaviour. Its remaining claims still hold: presence only, the dictionary's comparer, and rewriting all eleven values on a repeat call. The constructor comment about a missing key failing construction stays true. The table needs Action, so the file gains a using for System.

Tests should pin down several things. A complete dictionary sets all eleven GlobalSettings properties. A dictionary missing one key throws with exactly the old single-key message. A dictionary missing several keys lists them all in table order under the plural wording. After any failed load, every GlobalSettings property still holds its prior value. A test should seed distinct values first, then construct with a broken dictionary, so a partial write would show up. An empty-string value should still count as present and be written.

@@ -1,9 +1,10 @@
 /*
  * Copies required configuration values from a caller-supplied string dictionary into
- * GlobalSettings when constructed, and later serves any stored value by key. Each of the eleven
- * keys is checked in a fixed order. The first missing one stops the load with
- * KeyNotFoundException, and the keys checked before it stay written to GlobalSettings.
+ * GlobalSettings when constructed, and later serves any stored value by key. All eleven keys
+ * are checked in a fixed order before anything is written. If any are missing, the load stops
+ * with one KeyNotFoundException naming every missing key, and GlobalSettings is left untouched.
  */
+using System;
 using System.Collections.Generic;
 
 using Terminus.Settings.Settings;
@@ -18,6 +19,25 @@
         /// </summary>
         private readonly Dictionary<string, string> _settings;
 
+        /// <summary>
+        /// The required keys in the order they are checked and written, each paired with the
+        /// GlobalSettings property it fills.
+        /// </summary>
+        private static readonly (string Key, Action<string> Apply)[] RequiredSettings =
+        {
+            ("SLACK_WEBHOOK", value => GlobalSettings.Instance.SLACK_WEBHOOK = value),
+            ("SIGNAL_URL_CENTRAL", value => GlobalSettings.Instance.SIGNAL_URL_CENTRAL = value),
+            ("SERVER_URL", value => GlobalSettings.Instance.SERVER_URL = value),
+            ("FILES_SERVER_URL", value => GlobalSettings.Instance.FILES_SERVER_URL = value),
+            ("DB_NAME", value => GlobalSettings.Instance.DB_NAME = value),
+            ("ENCRYPTION_KEY", value => GlobalSettings.Instance.ENCRYPTION_KEY = value),
+            ("API_USER_DATA", value => GlobalSettings.Instance.API_USER_DATA = value),
+            ("API_LOGS", value => GlobalSettings.Instance.API_LOGS = value),
+            ("API_AUTH", value => GlobalSettings.Instance.API_AUTH = value),
+            ("API_MULTIDEVICE", value => GlobalSettings.Instance.API_MULTIDEVICE = value),
+            ("API_KEY", value => GlobalSettings.Instance.API_KEY = value),
+        };
+
         public SettingsManager(Dictionary<string, string> settings)
         {
             _settings = settings;
@@ -31,108 +51,44 @@
         /// Only presence is checked, so a key mapped to an empty string passes and overwrites the
         /// default. Lookups use the dictionary's own comparer, so case sensitivity depends on how
         /// the caller built it. Calling this again rewrites all eleven values from the same
-        /// dictionary.
+        /// dictionary. Every key is checked before any value is written, so a failed load names
+        /// all missing keys at once and leaves GlobalSettings as it was.
         /// </summary>
         public void InitializeSettings()
         {
-            if (_settings.TryGetValue("SLACK_WEBHOOK", out var key))
+            var missingKeys = FindMissingKeys();
+            if (missingKeys.Count == 1)
             {
-                GlobalSettings.Instance.SLACK_WEBHOOK = key;
+                throw new KeyNotFoundException($"Key '{missingKeys[0]}' not found in settings.");
             }
-            else
+            if (missingKeys.Count > 1)
             {
-                throw new KeyNotFoundException("Key 'SLACK_WEBHOOK' not found in settings.");
+                throw new KeyNotFoundException(
+                    $"Keys {string.Join(", ", missingKeys.ConvertAll(k => $"'{k}'"))} not found in settings.");
             }
 
-            if (_settings.TryGetValue("SIGNAL_URL_CENTRAL", out var signalUrlCentral))
+            // Every key is present, so all eleven values are written together and GlobalSettings
+            // never holds a mix of new and old values.
+            foreach (var (key, apply) in RequiredSettings)
             {
-                GlobalSettings.Instance.SIGNAL_URL_CENTRAL = signalUrlCentral;
+                apply(_settings[key]);
             }
-            else
+        }
+
+        /// <summary>
+        /// Returns the required keys absent from the dictionary, in the order they are checked.
+        /// </summary>
+        private List<string> FindMissingKeys()
+        {
+            var missingKeys = new List<string>();
+            foreach (var (key, _) in RequiredSettings)
             {
-                throw new KeyNotFoundException("Key 'SIGNAL_URL_CENTRAL' not found in settings.");
+                if (!_settings.ContainsKey(key))
+                {
+                    missingKeys.Add(key);
+                }
             }
-
-            if (_settings.TryGetValue("SERVER_URL", out var serverUrl))
-            {
-                GlobalSettings.Instance.SERVER_URL = serverUrl;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'SERVER_URL' not found in settings.");
-            }
-
-            if (_settings.TryGetValue("FILES_SERVER_URL", out var filesServerUrl))
-            {
-                GlobalSettings.Instance.FILES_SERVER_URL = filesServerUrl;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'FILES_SERVER_URL' not found in settings.");
-            }
-
-            // For example, a dictionary without DB_NAME leaves SLACK_WEBHOOK through
-            // FILES_SERVER_URL set and then throws here, so ENCRYPTION_KEY and the keys after it
-            // keep their previous values.
-            if (_settings.TryGetValue("DB_NAME", out var dbName))
-            {
-                GlobalSettings.Instance.DB_NAME = dbName;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'DB_NAME' not found in settings.");
-            }
-            
-            if (_settings.TryGetValue("ENCRYPTION_KEY", out var encryptionKey))
-            {
-                GlobalSettings.Instance.ENCRYPTION_KEY = encryptionKey;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'ENCRYPTION_KEY' not found in settings.");
-            }
-            if (_settings.TryGetValue("API_USER_DATA", out var apiUserData))
-            {
-                GlobalSettings.Instance.API_USER_DATA = apiUserData;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'API_USER_DATA' not found in settings.");
-            }
-            if (_settings.TryGetValue("API_LOGS", out var apiLogs))
-            {
-                GlobalSettings.Instance.API_LOGS = apiLogs;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'API_LOGS' not found in settings.");
-            }
-            if (_settings.TryGetValue("API_AUTH", out var apiAUTH))
-            {
-                GlobalSettings.Instance.API_AUTH = apiAUTH;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'API_AUTH' not found in settings.");
-            }
-
-            if (_settings.TryGetValue("API_MULTIDEVICE", out var apiMULTIDEVICE))
-            {
-                GlobalSettings.Instance.API_MULTIDEVICE = apiMULTIDEVICE;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'API_MULTIDEVICE' not found in settings.");
-            }
-
-            if (_settings.TryGetValue("API_KEY", out var apiKey))
-            {
-                GlobalSettings.Instance.API_KEY = apiKey;
-            }
-            else
-            {
-                throw new KeyNotFoundException("Key 'API_KEY' not found in settings.");
-            }
+            return missingKeys;
         }
         /// <summary>
         /// Works for any key in the dictionary, not only the eleven loaded above, and throws
